When the results of a qualifying session open while it is still in progress, pressing Primary runs out the rest of the session and leaves for the next menu in the same press. The player only ever sees unfinished standings and never learns the final order here. Primary should first finish the session and stay on the results with the final standings, and a further Primary should then go on. Start should still finish the session and leave in a single press. Results of a qualifying that is already over, and of every other session, should behave as they do today.

Primary and Start share one branch in Update today: it plays the action sound and returns go_on(). For a qualifying session the comment in go_on describes what follows: the rest of qualifying is run out, then the menu of the next enabled mode opens. Both happen inside one call, so the standings change at the very moment the player is taken away from them.

The cause is that complete_qualifying serves only as a step on the way out. Its loop reads the status, and as long as the state is InProgress it calls QMAdvance and reads the status again. When the loop ends the standings are final, but nothing returns to the results at that point. For a screen whose job is to show results, that is the wrong moment to leave.

I want the run-out to be something the player can stop and look at. Primary is the natural press for it, because it is the usual "continue" and the next thing to continue to is the finished session. Start keeps the present behaviour, so a player who does not care about the order still gets out with one press. That also keeps a route that works exactly as now.

One alternative is to run the qualifying out as soon as the overlay is built. That would make the standings final from the start, but it takes away the choice of looking at the order as it is when the player's own session ends, and it puts a simulation loop into a constructor. The overlay factory constructs this class from a lambda with the library, the visuals and the mode, and I would rather that construction stay free of side effects on the session.

Another alternative is to advance a little at a time so the player watches the order change. The loop would then need some regular tick to drive it, and I have no message in this branch that provides one. It would also be a different feature. Finishing in one go and then stopping on the outcome answers the need with the calls already in use.

I do not need a flag that remembers whether the first press has happened. The session state already says it: the loop in complete_qualifying only ends when the state is no longer InProgress, so the next Primary finds nothing provisional and goes on. A flag could disagree with the real state, for example if the qualifying is already over when the results open, and then it would demand a pointless extra press.

That calls for a way to ask the question without advancing anything. I pull the status read out into is_qualifying_in_progress and let complete_qualifying loop on it. The sequence of calls stays the same: status first, then an advance and another status read for each step, so a finished qualifying is still not advanced. The summary above that method therefore remains true as it stands.

The question must also be limited to the right mode. are_standings_provisional checks m_rm against RM_QUALIFY before it reads the status, and the short circuit means that practice or race results never query the qualifying state from this new path. Without that check a stale qualifying state could hold up the results of some other session, which would be a bad surprise.

The next point is what the screen shows after the run-out. m_pkg is fetched once in the constructor, by m_name, while the session may still be running. Staying on the overlay with that package risks showing the old order. So after the run-out I fetch the package again with the same key from the same library, which is what a results overlay opened at that moment would do. I move that fetch into load_package so that the constructor and the new path cannot drift apart. The constructor assigns m_vl and m_name before that point, so the helper has what it needs.

This is the part that rests on code elsewhere. If the visual library builds a package on each lookup, the fresh one is probably filled from the finished session; if it hands back the same instance, its contents probably read the session live. I also expect the overlay's visuals to be taken from m_pkg again after an update that returns the same overlay. Both of these still have to be checked in the running game, because a package that keeps its first contents would make the first Primary look as if it did nothing.

Take a qualifying that needs three more advances. Under the present lines Primary calls QMAdvance three times, reads the status four times and returns the fade to the next menu. Under the new lines the first Primary reads InProgress once, then runs the same three advances and four reads, fetches the package and returns this. A second Primary reads a finished state, enters go_on, makes no advance there and opens the menu. Start on the same session makes the three advances and returns the menu in one press, as now.

Now take practice results. Under the present lines Primary plays the sound and calls go_on. Under the new lines primary_select finds that m_rm is not RM_QUALIFY, touches no qualifying state and calls go_on just the same. A qualifying that has already finished costs one extra status read and still leaves on the first Primary. The sound is played before the choice is made, so each press still gives exactly one action sound, including the press that stays on the results.

The comments need care, since several describe the old rule. The file header says Primary or Start picks the next overlay, the class summary speaks of a finished session, and the example in go_on implies that the run-out always happens there. I update all three, and I note on m_pkg that it can be replaced while the overlay is open. The constructor signature stays as it is, so the factory that registers the overlay per mode is unaffected.

A test should pin down the pairing of presses and state. With an unfinished qualifying, the first Primary should return the same overlay and leave the state something other than InProgress, and the second should return a different overlay without any further advance. Start should return a different overlay at once with the state finished. For a finished qualifying and for practice, one Primary should be enough. It is also worth counting package lookups: one at construction, and a second only after the Primary that runs the session out.

@@ -1,6 +1,8 @@
 /*
  * Shows one session's results and, on Primary or Start, picks the next overlay from the session's
- * race mode. The overlay's name comes from OverlayPolicy for that mode and serves as the key of
+ * race mode. While a qualifying is still in progress, Primary first runs it out and stays here to
+ * show the final standings; Start runs it out and leaves in one press.
+ * The overlay's name comes from OverlayPolicy for that mode and serves as the key of
  * its visual package, as its own name and as the name passed to the fade restart. Going to a menu
  * restarts the race day behind a fade. Only the end of the event goes straight to the final
  * results.
@@ -10,14 +12,18 @@
 namespace Overlay
 {
     /// <summary>
-    /// The results of a finished session. Primary goes on: after practice or qualifying to the next
+    /// The results of a session. Primary and Start go on: after practice or qualifying to the next
     /// session's menu, after a heat to the next heat's menu, after the race (or the last main) to
-    /// the event's final results. Up and down scroll the results.
+    /// the event's final results. A qualifying can still be in progress when its results open. Then
+    /// the first Primary runs it out and shows the final standings, and the next one goes on; Start
+    /// does both in one press. Up and down scroll the results.
     /// </summary>
     class ContestResultsOverlay : IOverlay
     {
         IOverlayLibrary m_lib;
         IVisualLibrary m_vl;
+        // Replaced while the overlay is open when Primary runs out a qualifying, so it is always
+        // read from here and never kept elsewhere.
         IVisualPackage m_pkg;
         PhysType.RaceMode m_rm;
         string m_name;
@@ -28,7 +34,7 @@
             m_vl = vl;
             m_rm = rm;
             m_name = OverlayPolicy.GetContestResultsOverlay(rm);
-            m_pkg = vl[m_name];
+            load_package();
         }
 
         /// <summary>
@@ -37,13 +43,26 @@
         /// </summary>
         static void complete_qualifying()
         {
+            while (is_qualifying_in_progress())
+            {
+                PhysDLL.QMAdvance();
+            }
+        }
+
+        static bool is_qualifying_in_progress()
+        {
             PhysType.QualifyStatus qs;
             PhysDLL.QMGetQualifyStatus(out qs);
-            while (qs.state == PhysType.QMState.InProgress)
-            {
-                PhysDLL.QMAdvance();
-                PhysDLL.QMGetQualifyStatus(out qs);
-            }
+            return qs.state == PhysType.QMState.InProgress;
+        }
+
+        /// <summary>
+        /// Fetches the visual package under this overlay's name: once when the overlay is built, and
+        /// again when the standings have changed while it is open.
+        /// </summary>
+        void load_package()
+        {
+            m_pkg = m_vl[m_name];
         }
 
         IOverlay to_menu(PhysType.RaceMode rm)
@@ -58,9 +77,10 @@
         IOverlay go_on()
         {
             JalvoTixMaster gm = JalvoTixMaster.GetGlobal();
-            // Example: after qualifying, the rest of qualifying is run out, then the menu of the
-            // next enabled mode opens. After a race with heats left, the race menu opens again for
-            // the next heat. Otherwise the event ends and the EventOver overlay follows.
+            // Example: after qualifying, whatever is left of it is run out (nothing, if Primary has
+            // already shown the final standings), then the menu of the next enabled mode opens.
+            // After a race with heats left, the race menu opens again for the next heat. Otherwise
+            // the event ends and the EventOver overlay follows.
             if (m_rm == PhysType.RaceMode.RM_QUALIFY)
             {
                 complete_qualifying();
@@ -75,6 +95,37 @@
             }
             gm.NotifyEventOver();
             return m_lib["EventOver"];
+        }
+
+        /// <summary>
+        /// True while the standings can still change, which is only so for a qualifying that is
+        /// still in progress. Other sessions do not ask for the qualifying status.
+        /// </summary>
+        bool are_standings_provisional()
+        {
+            return m_rm == PhysType.RaceMode.RM_QUALIFY && is_qualifying_in_progress();
+        }
+
+        /// <summary>
+        /// Runs out the qualifying and stays on this overlay. The package at hand was fetched while
+        /// the standings were provisional, so it is fetched again.
+        /// </summary>
+        IOverlay show_final_standings()
+        {
+            complete_qualifying();
+            load_package();
+            return this;
+        }
+
+        IOverlay primary_select()
+        {
+            // No need to remember the first press: once the qualifying is run out, the standings
+            // are no longer provisional and the next press goes on.
+            if (are_standings_provisional())
+            {
+                return show_final_standings();
+            }
+            return go_on();
         }
 
         IOverlay IOverlay.Update(OverlayMessage k)
@@ -96,7 +147,8 @@
                 case Message.PrimarySelect:
                 case Message.Start:
                     OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Action);
-                    return go_on();
+                    // Start skips the stop at the final standings.
+                    return k.msg == Message.PrimarySelect ? primary_select() : go_on();
                 case Message.Up:
                 case Message.Down:
                 case Message.AnalogUp:
